The centered length, stroke and diameter settings of the linear hexapod each carry their own copy of the same update sequence: ignore an equal value, store, reposition the actuators, then notify. The order matters to listeners, yet nothing keeps the three copies in step. Have that rule stated once and followed by all three settings, with no change in behaviour for anyone setting or observing them.

The setters of ActuatorCenteredLength, ActuatorTotalStroke and ActuatorDiameter are the same four statements with a different field and property name. Each returns early when the stored value equals the incoming one, otherwise it writes the field, calls AssignPositions and raises OnPropertyChanged. The order is deliberate: the comment says listeners must see the updated actuators. That comment sits inside the first setter and speaks for all three, so someone who edits the stroke or diameter setter can easily miss it and swap the last two calls. A fourth dimension would mean copying the block again.

I want the sequence in one private method, SetActuatorDimension, which takes the backing field by ref, the new value and the property name. Each setter then becomes a single expression, which fits the expression-bodied getters already beside them. Passing the field by ref matters here: the new value has to be in the real field before AssignPositions runs, because the repositioning presumably reads the dimensions back through these properties. A helper that returned a flag and left the remaining calls to each setter would still leave the ordering in three places, so I prefer the one that owns the whole sequence. I keep passing nameof explicitly, as the setters do today, which needs no new import. The ordering comment moves onto the helper, where it describes the only code that implements it.

With the default centered length of 500, assigning 500 returns at once today, with no repositioning and no notification. Through the helper the comparison is 500 against 500 and it returns just the same. Assigning 520 stores 520, repositions, then raises the event for ActuatorCenteredLength, in that order both before and after. For the stroke, going from 150 to 200 gives one repositioning and one notification naming ActuatorTotalStroke, again in both forms.

The comparison stays a plain == on doubles. Switching to Equals or a default equality comparer looks harmless but would change the NaN case: with ==, NaN never equals itself, so assigning it twice repositions and notifies twice, and a refactor should not quietly alter that. If AssignPositions throws, the field already holds the new value and no notification goes out, which is also how the present setters behave. The property names, types and accessibility do not move, so the geometry class that takes these settings as its type argument needs no adjustment, and the field defaults stay as they are.

The main risk is pairing a property with the wrong field or name, since the compiler accepts any of the three doubles. A test should set each property in turn, check that only that property reads back the new value, and check that the event carries its own name. It should also assert that an equal value raises nothing, and that inside the handler an actuator already reflects the new dimension, which pins the ordering.

@@ -70,38 +70,17 @@
         public double ActuatorCenteredLength
         {
             get => _actuatorCenteredLength;
-            set
-            {
-                // Each of these setters ignores an equal value. Otherwise it repositions the
-                // actuators before raising PropertyChanged, so listeners see the updated
-                // actuators.
-                if (_actuatorCenteredLength == value) return;
-                _actuatorCenteredLength = value;
-                AssignPositions();
-                OnPropertyChanged(nameof(ActuatorCenteredLength));
-            }
+            set => SetActuatorDimension(ref _actuatorCenteredLength, value, nameof(ActuatorCenteredLength));
         }
         public double ActuatorTotalStroke
         {
             get => _actuatorTotalStroke;
-            set
-            {
-                if (_actuatorTotalStroke == value) return;
-                _actuatorTotalStroke = value;
-                AssignPositions();
-                OnPropertyChanged(nameof(ActuatorTotalStroke));
-            }
+            set => SetActuatorDimension(ref _actuatorTotalStroke, value, nameof(ActuatorTotalStroke));
         }
         public double ActuatorDiameter
         {
             get => _actuatorDiameter;
-            set
-            {
-                if (_actuatorDiameter == value) return;
-                _actuatorDiameter = value;
-                AssignPositions();
-                OnPropertyChanged(nameof(ActuatorDiameter));
-            }
+            set => SetActuatorDimension(ref _actuatorDiameter, value, nameof(ActuatorDiameter));
         }
 
 
@@ -119,6 +98,18 @@
         private double _actuatorDiameter = 80;
 
         /// <summary>
+        /// Ignores an equal value. Otherwise stores it and repositions the actuators before
+        /// raising PropertyChanged, so listeners see the updated actuators.
+        /// </summary>
+        private void SetActuatorDimension(ref double field, double value, string propertyName)
+        {
+            if (field == value) return;
+            field = value;
+            AssignPositions();
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// Fixed floor offset for this geometry.
         /// </summary>
         public override double FloorOffset => -10;
